The measurement's own members for channel routing, amplifier gain and external sense resistance only ever act on the first driver. Anyone measuring more than one driver cannot set up or read back the second one through them, and has to work on the raw impedance settings instead.

Let callers pick any driver by its zero-based index and read or set its two input channels, amplifier gain and sense resistance. They should also be able to wire a driver in one call, get its channel names and ask whether it uses a given channel. An unknown index should fail straight away. The existing members must keep addressing the first driver.

The four members that describe how a driver is wired, AmplifierGain, VdrvrChannel, VsenseChannel and ExternalSenseResistance, all reach into ImpedanceSettings.Drivers with a literal 0. The comment inside VdrvrChannel says so openly: they act on the first driver, and any other driver is not reachable through these properties. Since Drivers is an indexed collection, the model underneath clearly has room for more than one, and the measurement class simply offers no way to say which one is meant.

A caller who wants the second driver is left with the public ImpedanceSettings property and has to index the raw settings by hand. That works at best as a detour. It makes the caller learn names that differ from the ones on the measurement, such as ExternalResistance behind ExternalSenseResistance, and it hides the fact that the familiar properties are talking about somebody else's wiring.

Take a setup with two drivers whose sense resistances both start at 1. The caller wants 0.1 for the second. Today, assigning 0.1 to ExternalSenseResistance writes Drivers[0], so the first driver goes to 0.1 and the second stays at 1. Nothing complains, and the calculated impedance is then probably wrong for both. With the new code, GetDriverConnection(1).ExternalSenseResistance = 0.1 writes Drivers[1], and reading ExternalSenseResistance on the measurement still returns 1.

I considered a settable "current driver" index on the measurement that the existing properties would follow. It needs less code, but it gives four old properties a hidden mode. A script that moves the index to 1 and forgets to move it back changes what every later read of VdrvrChannel means, including reads by code that has never heard of a second driver. I want the old properties to mean the first driver always.

The other obvious shape is a getter and setter method per value, each taking an index. Three values need a pair and the gain needs a getter, so that is seven methods before any channel names, all repeating the same parameter. One small object per driver reads better and lets the members keep the names callers already know, so I settle on ImpedanceDriverConnection, obtained through GetDriverConnection.

That object holds the measurement and the index, not the driver it found at the start. The present properties look up ImpedanceSettings.Drivers on every read and write, and I want the connection to behave the same way. If the entry at an index is ever replaced, the connection sees the new entry, just as VdrvrChannel does. It is a view with no state of its own, so two connections for the same index always agree.

Holding the measurement also settles what happens after disposal. The comment above Dispose states that the analyzer is disposed and cleared, and that members going through MeasurementSettings cannot be used afterwards. A connection goes through the same path, so it stops working at the same moment. Had I captured the settings object instead, a connection could go on writing into a disposed analyzer's settings without any sign of trouble. I extend that comment to mention connections already handed out.

A wrong index deserves an early failure. With a purely lazy view, GetDriverConnection(5) on a two-driver setup would succeed, and the error would turn up later at the first property access, perhaps far from the mistake. So the method looks the driver up once before returning. I leave the exception to the collection itself; I do not know which type it throws, and inventing a separate rule for negative numbers alone would give two kinds of failure for one mistake.

The existing four members then forward to one connection for index 0, created in the constructor before the analyzer. The construction only stores two values, so it does not depend on the analyzer being there yet. The result for each member is the same lookup on Drivers[0] as before, with the index rule now written in one class rather than spread over seven accessors. Their signatures stay as they are, which matters because the acoustic response, continuous sweep, impedance and loudspeaker production measurements all derive from this class, and a test casts a measurement to it.

Wiring a driver usually means setting both channels together, so the connection gets a SetChannels method, plus a form that takes the sense resistance as well. Both go through the ordinary setters in a fixed order: driver voltage channel, sense channel, then resistance. It is not a transaction. If a setter rejects its value, what came before it stays applied, exactly as with separate assignments.

Three read-only helpers answer questions that arise with several drivers. The channel names come from the measurement's GetChannelName, so a connection reports the same text a caller would get by passing the channel in. UsesChannel returns true when either channel equals the one asked about, which lets a caller find out that two drivers have been pointed at one input. I stop short of rejecting such a setup, because a shared channel may be legitimate in some arrangements.

The amplifier correction curve is the one neighbour that could mislead. The gain belongs to a driver, but the curve is read from and written to ImpedanceSettings.AmplifierSettings, with no driver index involved. A reader who finds AmplifierGain on the connection may look for the curve there too, so I say in its documentation that it is not part of a driver connection. Its behaviour does not change.

Callers who hold a measurement through one of its interfaces, such as IImpedanceThieleSmallMeasurement, will not get the new method until those interfaces declare it. That is a separate decision for each interface. For now the concrete types and the base class are enough. It still has to be checked that no derived class already has a member called GetDriverConnection, though the name makes that unlikely.

Tests should pin down independence first: with two drivers present, set different channels and resistances through connections 0 and 1, then check that each keeps its own values and that the old properties match connection 0. A write through VsenseChannel must show up on connection 0 and not on connection 1. Further cases are UsesChannel for each of the two channels and for an unused one, both forms of SetChannels, and an index past the last driver throwing from GetDriverConnection itself rather than from a later read.

@@ -29,6 +29,11 @@
 	public abstract class BaseChirpMeasurement : BaseMeasurement
 	{
 		/// <summary>
+		/// The connection behind the members of this class that address the first driver only
+		/// </summary>
+		private readonly ImpedanceDriverConnection _firstDriver;
+
+		/// <summary>
 		/// Settings to set and query the measurement configuration
 		/// </summary>
 		public ContinuousSweepAnalyzer MeasurementSettings { get; private set; }
@@ -42,6 +47,22 @@
 		/// Settings to set and query the impedance measurement configuration
 		/// </summary>
 		public ImpedanceAnalysisSettings ImpedanceSettings { get { return MeasurementSettings.ImpedanceSettings; } }
+
+		/// <summary>
+		/// Gets the connection of one driver, to set and query its input channels, amplifier gain and
+		/// external sense resistance. AmplifierGain, VdrvrChannel, VsenseChannel and
+		/// ExternalSenseResistance of the measurement are those of the driver with index 0.
+		/// </summary>
+		/// <param name="driverIndex">Zero-based index of the driver</param>
+		/// <returns>A live view of the driver settings; changes made through it apply immediately</returns>
+		public ImpedanceDriverConnection GetDriverConnection ( int driverIndex )
+		{
+			// Looking the driver up here makes a wrong index fail in this call, and not later at
+			// the first use of the connection.
+			_ = this.ImpedanceSettings.Drivers [ driverIndex ];
+
+			return new ImpedanceDriverConnection ( this, driverIndex );
+		}
 
 		/// <summary>
 		/// Derived classes receive the chirp context; the measurement type and the continuous-sweep
@@ -50,6 +71,10 @@
 		internal BaseChirpMeasurement ( ChirpBaseMeasurementKind context ) : base ( context )
 		{
 			MeasurementType = context.ContextType;
+
+			// The connection only keeps this object and the index; the driver itself is looked up
+			// on each access, so the analyzer does not have to exist yet.
+			_firstDriver = new ImpedanceDriverConnection ( this, 0 );
 
 			// The analyzer is handed delegates rather than this object, so showing, starting,
 			// generator start, added-mass and correction-curve requests are routed back through
@@ -129,12 +154,15 @@
 		}
 
 		/// <summary>
-		/// A setting for the gain of the external amplifier for current measurement
-		/// </summary>
-		public IDoubleSetting AmplifierGain => this.ImpedanceSettings.Drivers [ 0 ].AmplifierGain;
-
-		/// <summary>
-		/// A setting for the correction curve of the external amplifier for current measurement
+		/// A setting for the gain of the external amplifier for current measurement.
+		/// This is the gain for the first driver; use GetDriverConnection for any other driver.
+		/// </summary>
+		public IDoubleSetting AmplifierGain => _firstDriver.AmplifierGain;
+
+		/// <summary>
+		/// A setting for the correction curve of the external amplifier for current measurement.
+		/// Unlike the gain, the curve is held by the amplifier settings and is not part of a
+		/// driver connection.
 		/// </summary>
 		public string AmplifierCorrectionCurve
 		{
@@ -168,17 +196,17 @@
 		public InputChannelIndex VdrvrChannel
 		{
 			// The channel, resistance and gain members act only on the first driver, Drivers[0];
-			// any other drivers are not reachable through these properties.
-			get => this.ImpedanceSettings.Drivers [ 0 ].VdrvrChannel;
-			set => this.ImpedanceSettings.Drivers [ 0 ].VdrvrChannel = value;
+			// any other drivers are reached through GetDriverConnection.
+			get => _firstDriver.VdrvrChannel;
+			set => _firstDriver.VdrvrChannel = value;
 		}
 		/// <summary>
 		/// The destination of the external sense resistor channel output, or the channel for the voltage sense
 		/// </summary>
 		public InputChannelIndex VsenseChannel
 		{
-			get => this.ImpedanceSettings.Drivers [ 0 ].VsenseChannel;
-			set => this.ImpedanceSettings.Drivers [ 0 ].VsenseChannel = value;
+			get => _firstDriver.VsenseChannel;
+			set => _firstDriver.VsenseChannel = value;
 		}
 
 		/// <summary>
@@ -199,7 +227,11 @@
 		/// <summary>
 		/// The buffereted value of the resistor, normall 1, to feed the channel configured for External Sense Resistor
 		/// </summary>
-		public double ExternalSenseResistance { get => this.ImpedanceSettings.Drivers [ 0 ].ExternalResistance; set => this.ImpedanceSettings.Drivers [ 0 ].ExternalResistance = value; }
+		public double ExternalSenseResistance
+		{
+			get => _firstDriver.ExternalSenseResistance;
+			set => _firstDriver.ExternalSenseResistance = value;
+		}
 
 		/// <summary>
 		/// The settings controlling the duration of the each sibwaves in the continuous sweep
@@ -307,7 +339,8 @@
 		/// <summary>
 		/// The analyzer is disposed and cleared only on an explicit dispose. The null-conditional
 		/// call makes a repeated dispose harmless. Members that go through MeasurementSettings
-		/// cannot be used after this.
+		/// cannot be used after this, and neither can driver connections that were handed out
+		/// earlier, because they read the settings through this object.
 		/// </summary>
 		protected override void Dispose ( bool disposing )
 		{
@@ -499,4 +532,111 @@
 		public bool TimeWindowAutoStart { get => false; set { } }
 	}
 	#endregion
+
+	#region Driver connection
+
+	/// <summary>
+	/// The connection of one driver in an impedance or loudspeaker measurement: its input channels,
+	/// the gain of its external amplifier and its external sense resistance
+	/// </summary>
+	/// <remarks>
+	/// Obtained from BaseChirpMeasurement.GetDriverConnection. The connection keeps no values of its
+	/// own. Each access looks the driver up in the settings of the measurement, so several
+	/// connections for the same driver always agree.
+	/// </remarks>
+	public sealed class ImpedanceDriverConnection
+	{
+		private readonly BaseChirpMeasurement _measurement;
+
+		/// <summary>
+		/// The index is not checked here; GetDriverConnection does that for callers.
+		/// </summary>
+		internal ImpedanceDriverConnection ( BaseChirpMeasurement measurement, int driverIndex )
+		{
+			_measurement = measurement;
+			DriverIndex = driverIndex;
+		}
+
+		/// <summary>
+		/// Zero-based index of the driver
+		/// </summary>
+		public int DriverIndex { get; }
+
+		/// <summary>
+		/// A setting for the gain of the external amplifier for this driver
+		/// </summary>
+		public IDoubleSetting AmplifierGain => this.ImpedanceSettings.Drivers [ this.DriverIndex ].AmplifierGain;
+
+		/// <summary>
+		/// The destination of the primary channel output of this driver
+		/// </summary>
+		public InputChannelIndex VdrvrChannel
+		{
+			get => this.ImpedanceSettings.Drivers [ this.DriverIndex ].VdrvrChannel;
+			set => this.ImpedanceSettings.Drivers [ this.DriverIndex ].VdrvrChannel = value;
+		}
+
+		/// <summary>
+		/// The destination of the external sense resistor channel output of this driver, or the channel
+		/// for the voltage sense
+		/// </summary>
+		public InputChannelIndex VsenseChannel
+		{
+			get => this.ImpedanceSettings.Drivers [ this.DriverIndex ].VsenseChannel;
+			set => this.ImpedanceSettings.Drivers [ this.DriverIndex ].VsenseChannel = value;
+		}
+
+		/// <summary>
+		/// The value of the external sense resistor of this driver
+		/// </summary>
+		public double ExternalSenseResistance
+		{
+			get => this.ImpedanceSettings.Drivers [ this.DriverIndex ].ExternalResistance;
+			set => this.ImpedanceSettings.Drivers [ this.DriverIndex ].ExternalResistance = value;
+		}
+
+		/// <summary>
+		/// The instrument name of the channel selected by VdrvrChannel
+		/// </summary>
+		public string VdrvrChannelName => _measurement.GetChannelName ( this.VdrvrChannel );
+
+		/// <summary>
+		/// The instrument name of the channel selected by VsenseChannel
+		/// </summary>
+		public string VsenseChannelName => _measurement.GetChannelName ( this.VsenseChannel );
+
+		/// <summary>
+		/// Sets both input channels of this driver
+		/// </summary>
+		/// <param name="vdrvrChannel">New value for VdrvrChannel</param>
+		/// <param name="vsenseChannel">New value for VsenseChannel</param>
+		public void SetChannels ( InputChannelIndex vdrvrChannel, InputChannelIndex vsenseChannel )
+		{
+			this.VdrvrChannel = vdrvrChannel;
+			this.VsenseChannel = vsenseChannel;
+		}
+
+		/// <summary>
+		/// Sets both input channels of this driver and the value of its external sense resistor
+		/// </summary>
+		/// <param name="vdrvrChannel">New value for VdrvrChannel</param>
+		/// <param name="vsenseChannel">New value for VsenseChannel</param>
+		/// <param name="externalSenseResistance">New value for ExternalSenseResistance</param>
+		public void SetChannels ( InputChannelIndex vdrvrChannel, InputChannelIndex vsenseChannel, double externalSenseResistance )
+		{
+			this.SetChannels ( vdrvrChannel, vsenseChannel );
+			this.ExternalSenseResistance = externalSenseResistance;
+		}
+
+		/// <summary>
+		/// Tells whether this driver uses the given input channel, for example to find drivers that
+		/// have been set to the same input
+		/// </summary>
+		/// <param name="channel">The input channel to look for</param>
+		/// <returns>true if VdrvrChannel or VsenseChannel is the given channel</returns>
+		public bool UsesChannel ( InputChannelIndex channel ) => this.VdrvrChannel == channel || this.VsenseChannel == channel;
+
+		private ImpedanceAnalysisSettings ImpedanceSettings => _measurement.ImpedanceSettings;
+	}
+	#endregion
 }
